When the soldier visuals component is set up wrongly, it gives no sign of it. If the outfit renderer is unassigned, or helmet customization is switched on without a helmet renderer, the settings are silently skipped. If a renderer's materials lack the shader properties being written, the values go out and the character still looks unchanged. In play mode, each of these cases should produce a console warning that says which object is affected, what is missing and which settings suffer. Edit mode should stay quiet, and correctly configured characters should look exactly as they do now.

The component pushes color and pouch values to two renderers through a property block, and every way it can fail is silent. The outfit block is sent with outfitSkinnedMeshRenderer.SetPropertyBlock and initialized becomes true, but nothing follows the closing brace to handle the case where that reference is empty. The helmet condition joins CustomizeHelmetVisuals and helmetRenderer with a logical and, so a ticked flag with no renderer ends up in the same place as an unticked flag: nothing happens and nothing is said.

Those two helmet cases mean very different things. An unticked flag is a choice, and the helmet is meant to keep its material's look. A ticked flag with no renderer is a contradiction in the inspector. I want to keep the first one quiet and speak up about the second, so the new branch after the helmet block is an else-if on CustomizeHelmetVisuals alone. When it is reached with the flag set, the only remaining explanation is that the renderer is missing.

The third failure is harder to find by hand. A property block accepts any property name, whether or not the material's shader knows it. If someone swaps in a material with a different shader, SetPropertyBlock still succeeds, initialized still becomes true, and the character simply ignores the sliders. From the component's point of view this looks like success, so checking references alone would miss it. I therefore also ask the renderer's materials whether they declare the properties that are written.

I use sharedMaterials for that question, not materials, because the latter creates per-renderer copies, and sharing materials between instances is the reason for using a property block at all. A renderer can carry several materials, and a block set without an index reaches all of them. So a property counts as missing only when no material on the renderer has it; a second material for straps or a visor that lacks the tint is no fault. Empty material slots are skipped, and a renderer with no usable material reports every property.

HasProperty answers for properties the shader declares. A shader could in principle read a uniform that it never declares, and then the block would work while the check complains. I consider that unlikely here, but it still has to be checked against the actual shaders. That is why the message says the settings probably have no effect, and why it is a warning and not an error. The values are sent before the check either way, so a false alarm costs a console line and never a wrong look.

Timing matters because the header comment says the settings are applied on Awake and, in edit mode, again on OnEnable until they have been applied once. In the editor, a component that has just been added has empty references by nature, and warning there would scold someone before they can drag anything in. The retry would then repeat the same complaint. So both helpers return early unless Application.isPlaying is true. In play mode OnEnable returns at once and Awake does the work, which gives a single pass per instance without any extra bookkeeping flag.

I considered throwing, or disabling the component when a reference is missing. Either would change how the two renderers relate: today a missing outfit renderer does not stop the helmet from being colored, and I want that independence to stay. Warnings with the object passed as context let a developer click through to the offending character, and the component's type name and the object's name in the text keep it useful in a player log, where clicking is impossible.

Take an object called Soldier with CustomizeHelmetVisuals set to true and helmetRenderer empty. Under the present lines the combined condition is false, the block is skipped and the console stays empty. Under the new lines the else-if runs in play mode and logs the type name followed by " on 'Soldier': CustomizeHelmetVisuals is set but helmetRenderer is not assigned, so the helmet color settings are not applied." With the flag false, both versions stay silent.

Now take a helmet renderer on an object called Helmet whose only material has _AlbedoTint but not _HSBOffsetsPrimary. At present both values are sent and nothing is reported, even though hue, saturation and brightness most likely do nothing. With the change the same values are still sent, and the warning reads that no material on the helmet renderer 'Helmet' has _HSBOffsetsPrimary, so those settings probably have no effect. The tint is left out of the message because it is found. Collecting all missing names into one line avoids seven separate warnings when the outfit has the wrong shader altogether.

The property names now live in two places: the Set calls and the two arrays used for checking. I could drive the Set calls from the arrays, but they mix colors with floats from separate fields, and a table for that would be heavier than the duplication. A comment on the arrays asks for the two to be kept in step. The arrays are static and readonly, so they add nothing to each instance and nothing to the serialized data.

There are small costs to accept. Reading sharedMaterials allocates an array, and this happens once for each assigned renderer that is processed in Awake, which is modest next to instantiating a character. An object that deliberately has only a helmet will now get an outfit warning, since no flag exists to say the outfit is unwanted. I think that is right for a component whose first settings are outfit settings. The comment in OnEnable also needs adjusting, because in play mode Awake may now have warned instead of applied.

Tests should run in play mode and pin down the silent cases as firmly as the noisy ones: a complete setup logs nothing, an unticked helmet flag without a renderer logs nothing, and a ticked one logs exactly one warning. A missing outfit renderer should warn while the helmet still receives its block. For materials, one test should use two materials where only the second has the property and expect silence, and another should remove one property and expect just that name in the text. An edit-mode test with empty references should expect no log output.

@@ -3,7 +3,8 @@
  * MaterialPropertyBlock. This lets instances that share a material look different. Hue offset,
  * saturation and brightness are packed into the r, g and b channels of a Color sent as
  * _HSBOffsetsPrimary, alongside an _AlbedoTint. The settings are applied on Awake, and in edit
- * mode again on OnEnable until they have been applied once.
+ * mode again on OnEnable until they have been applied once. In play mode a missing renderer, or
+ * a renderer whose materials lack the properties written here, is reported as a warning.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -66,6 +67,27 @@
 	const string validation = "UpdateVisuals";
 
 	/// <summary>
+	/// The shader properties that UpdateVisuals writes to each renderer, used to check that its
+	/// materials support them. Keep these in step with the Set calls there.
+	/// </summary>
+	static readonly string[] outfitProperties =
+	{
+		"_HSBOffsetsPrimary",
+		"_AlbedoTint",
+		"_ShowPouchesLowerLeft",
+		"_ShowPouchesUpperLeft",
+		"_ShowPouchesLowerRight",
+		"_ShowPouchesUpperRight",
+		"_ShowPouchesBack"
+	};
+
+	static readonly string[] helmetProperties =
+	{
+		"_HSBOffsetsPrimary",
+		"_AlbedoTint"
+	};
+
+	/// <summary>
 	/// This is set once either renderer has received its block, after which OnEnable in edit mode
 	/// stops reapplying.
 	/// </summary>
@@ -75,6 +97,57 @@
 	public MeshRenderer helmetRenderer;
 
 	[System.NonSerialized] MaterialPropertyBlock _propBlock;
+
+	/// <summary>
+	/// Logs a setup problem in play mode. Edit mode stays silent, because a component that was
+	/// just added has no renderers yet and OnEnable tries again there.
+	/// </summary>
+	void WarnAboutSetup(string problem)
+	{
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+
+		Debug.LogWarning(GetType().Name + " on '" + name + "': " + problem, this);
+	}
+
+	/// <summary>
+	/// Warns about properties that none of the renderer's materials has. One material having a
+	/// property is enough, since the block reaches all of them.
+	/// </summary>
+	void WarnAboutMissingProperties(Renderer target, string label, string[] properties)
+	{
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+
+		Material[] materials = target.sharedMaterials;
+		string missing = null;
+		foreach (string property in properties)
+		{
+			bool found = false;
+			foreach (Material material in materials)
+			{
+				if (material && material.HasProperty(property))
+				{
+					found = true;
+					break;
+				}
+			}
+
+			if (!found)
+			{
+				missing = missing == null ? property : missing + ", " + property;
+			}
+		}
+
+		if (missing != null)
+		{
+			WarnAboutSetup("no material on the " + label + " renderer '" + target.name + "' has " + missing + ", so those settings probably have no effect.");
+		}
+	}
 
 	void UpdateVisuals()
 	{
@@ -101,6 +174,11 @@
 			outfitSkinnedMeshRenderer.SetPropertyBlock(_propBlock);
 
 			initialized = true;
+			WarnAboutMissingProperties(outfitSkinnedMeshRenderer, "outfit", outfitProperties);
+		}
+		else
+		{
+			WarnAboutSetup("outfitSkinnedMeshRenderer is not assigned, so the outfit color and pouch settings are not applied.");
 		}
 
 		if (CustomizeHelmetVisuals && helmetRenderer)
@@ -114,6 +192,11 @@
 			helmetRenderer.SetPropertyBlock(_propBlock);
 
 			initialized = true;
+			WarnAboutMissingProperties(helmetRenderer, "helmet", helmetProperties);
+		}
+		else if (CustomizeHelmetVisuals)
+		{
+			WarnAboutSetup("CustomizeHelmetVisuals is set but helmetRenderer is not assigned, so the helmet color settings are not applied.");
 		}
 	}
 
@@ -124,8 +207,8 @@
 	
 	void OnEnable ()
 	{
-		// In play mode Awake has already applied the settings, so only edit-mode enabling
-		// reapplies them.
+		// In play mode Awake has already applied the settings or warned about what is missing,
+		// so only edit-mode enabling reapplies them.
 		if (Application.isPlaying)
 		{
 			return;
